The add-quote presenter checks optional values and then fetches them again in inconsistent ways. Present command values are unwrapped with a fallback that can never apply, with `.Value`, or with `GetValueOrDefault()`. The long path to the quote control, sometimes with a cast, is repeated throughout, and the `Executed` event is read once for its null check and again for the call. Please make each of these say plainly what it means, in one consistent style, so that readers need not puzzle over dead fallbacks. The screen must behave as it does today, including the order of assignments and notifications.

The awkwardness is easiest to see where the command values reach the control. The customer id is tested with `CommandInfo.CustomerId != null`, and inside that branch it is unwrapped as `CommandInfo.CustomerId ?? Guid.Empty` for the first assignment and as `CommandInfo.CustomerId.Value` for the next two. The same value is therefore fetched in two styles within three lines. A comment has to explain that the `?? Guid.Empty` branch is never taken, which is a good sign that the expression itself is misleading.

The vehicle id and the edit right add to the inconsistency. The vehicle id also uses `?? Guid.Empty` after a null check, while `AllowEditCustomer` uses `GetValueOrDefault()`. Both suggest that a default might be written to the control when the value is missing, and neither can do that, because the check has already excluded null. A maintainer has to work this out each time, or might copy the fallback to a place where it does take effect.

All three are nullable value types, since the present code already calls `.Value` or `GetValueOrDefault()` on two of them and coalesces the third with `Guid.Empty`. I therefore use `HasValue` for the test and `.Value` for the unwrapping everywhere. That pair states the intent directly: the value is there, so take it. The explanatory comment about the unreachable fallback can go, because the fallback goes with it.

Take a command info with customer id X, no vehicle id, and `AllowEditCustomer` set to false. Today the control gets X as `CustomerId`, `QuoteTo` and `DefaultQuoteTo`, then `OnCustomerChanged` receives X. `VehicleId` is not assigned, and `AllowEditCustomer` is set to false through `GetValueOrDefault()`. With the new form, `HasValue` is true for the customer, false for the vehicle and true for the edit right, so exactly the same assignments follow. The false case matters here: false is a present value and must still reach the control, which is why I test `HasValue` and not the boolean itself.

A second useful input is a customer id that is present but equal to `Guid.Empty`. Today it passes the null check, is assigned to all three properties and is handed to `OnCustomerChanged`. `HasValue` is also true for it, so the new code does the same. It would be tempting to treat an empty id as absent while tidying, but that would be a change in behaviour, and nothing here calls for one.

The customer branch does more than copy a value, because it sets three properties and then runs the change handling. I move that work into a small private method, `ApplyCommandCustomer`, which takes a plain `Guid`. Once the id is a non-nullable parameter, none of the four uses needs unwrapping, and the description of the quote-to rule can sit on the method that carries it out. The summary of `InitializeControl` then only has to say that missing values leave the control's defaults alone.

The order inside that method stays as it is: `CustomerId`, then `QuoteTo`, then `DefaultQuoteTo`, and `OnCustomerChanged` last. Assigning `CustomerId` may well raise the control's own change event, so I do not want to shuffle these lines. The customer is also still handled before the vehicle, and the vehicle before the edit right. The id is now read from the command info before the assignments and not again between them, which only matters if an assignment writes back to the command info. I think that is very unlikely, but it is worth a quick check in the base presenter.

I considered a generic helper that takes a nullable value and a delegate and calls the delegate only when the value is present. It would shorten `InitializeControl`, but a reader would then have to look up the helper to understand three very simple conditions. Plain `if` statements with `HasValue` read better. I also considered type patterns and the null-conditional operator. They would be compact, but the code around these places uses no recent syntax, and I would rather not make a readability change depend on the project's language version.

The event wiring has a different form of the same problem. Attaching and detaching `SalesCustomerChanged` each spell out `((ISalesTransactionControl)View.QuoteControl)`, so the two lines have to be compared carefully to confirm that they address the same object. I put the cast into one private read-only property, `SalesControl`, and both methods use it. The comment in `AddEventHandlers` speaks of "the same cast control", so I reword it to match.

`SalesControl` evaluates the cast on every access and does not store the result. A stored field would need a safe moment to be filled, and the base class may call `AddEventHandlers` at a point that I would have to check first. A computed property avoids that question. It also keeps the present failure behaviour: a control that does not implement `ISalesTransactionControl` still fails with an invalid cast at the moment of attaching or detaching.

The handler `AddQuotePresenter_SalesCustomerChanged` writes out `View.QuoteControl` seven times in a few lines, which hides a simple rule. I give the control a local name and turn the condition into an early return: leave if the customer is empty or the quote-to is already set. This is the exact negation of the present condition, and the `||` still skips the `QuoteTo` read when the customer is empty. With customer X and an empty quote-to, both versions call `OnCustomerChanged` with X and then set `DefaultQuoteTo` and `QuoteTo` to X. With customer Y and the quote-to already at X, both do nothing.

In that handler I deliberately do not copy the customer id into a local, even though it would look neater. Today `CustomerId` is read from the control again after `OnCustomerChanged` returns. If that method adjusts the customer, the adjusted id is what reaches the quote-to fields. I cannot rule that out from the handler alone, so I keep the later reads and add a comment explaining them. Otherwise the next person to tidy this would probably collapse them.

`OnSaved` checks `Executed != null` and then reads `Executed` a second time to invoke it. I read it once into a local and use that for both the check and the call. With no subscriber the call is skipped, as now, and with one subscriber it receives `Quote.Id` before `NotifyChanged` broadcasts the New state. The only theoretical difference is that a subscriber detached by another thread between the check and the call no longer causes a null reference, which is the usual reason for this idiom. The event declaration itself is not affected.

For callers nothing changes: the manager constructs the presenter from a view and a command info, and the constructor signature is untouched. That call passes the command info through an `as` cast, so it can arrive as null, and the early return at the top of `InitializeControl` remains necessary. A test with a fake view should pin down the assignments for a present customer and their order, the untouched vehicle when its id is null, and an explicit false for the edit right. It should also cover the handler with the quote-to empty and already set, and check that `Executed` fires before the New notification.

@@ -27,6 +27,15 @@
 
         }
 
+        /// <summary>
+        /// The quote control seen as the source of the customer-changed event. Attaching and
+        /// detaching both go through this property.
+        /// </summary>
+        private ISalesTransactionControl SalesControl
+        {
+            get { return (ISalesTransactionControl)View.QuoteControl; }
+        }
+
         public override void PreparePresenter()
         {
             // These flags are set before `base.PreparePresenter()` so the shared setup already
@@ -60,24 +69,23 @@
 
         protected override void AddEventHandlers()
         {
-            // Add and remove mirror each other on the same cast control, so every attach has a
+            // Add and remove mirror each other on `SalesControl`, so every attach has a
             // matching detach in Dispose.
             base.AddEventHandlers();
 
-            ((ISalesTransactionControl)View.QuoteControl).SalesCustomerChanged += AddQuotePresenter_SalesCustomerChanged;
+            SalesControl.SalesCustomerChanged += AddQuotePresenter_SalesCustomerChanged;
         }
 
         protected override void RemoveEventHandlers()
         {
             base.RemoveEventHandlers();
 
-            ((ISalesTransactionControl)View.QuoteControl).SalesCustomerChanged -= AddQuotePresenter_SalesCustomerChanged;
+            SalesControl.SalesCustomerChanged -= AddQuotePresenter_SalesCustomerChanged;
         }
 
         /// <summary>
         /// Each command value is applied only when present. A null value leaves the control's
-        /// default in place. A customer id sets the customer, the quote-to and the default quote-to
-        /// to the same id before `OnCustomerChanged` runs.
+        /// default in place.
         /// </summary>
         private void InitializeControl()
         {
@@ -86,25 +94,35 @@
                 return;
             }
 
-            if (CommandInfo.CustomerId != null)
-            {
-                // Because of the null check above, the `?? Guid.Empty` branch is never taken here.
-                View.QuoteControl.CustomerId = CommandInfo.CustomerId ?? Guid.Empty;
-                View.QuoteControl.QuoteTo = CommandInfo.CustomerId.Value;
-                View.QuoteControl.DefaultQuoteTo = CommandInfo.CustomerId.Value;
-
-                OnCustomerChanged(CommandInfo.CustomerId.Value);
-            }
-
-            if (CommandInfo.VehicleId != null)
-            {
-                View.QuoteControl.VehicleId = CommandInfo.VehicleId ?? Guid.Empty;
-            }
-
-            if (CommandInfo.AllowEditCustomer != null)
-            {
-                View.QuoteControl.AllowEditCustomer = CommandInfo.AllowEditCustomer.GetValueOrDefault();
-            }
+            if (CommandInfo.CustomerId.HasValue)
+            {
+                ApplyCommandCustomer(CommandInfo.CustomerId.Value);
+            }
+
+            if (CommandInfo.VehicleId.HasValue)
+            {
+                View.QuoteControl.VehicleId = CommandInfo.VehicleId.Value;
+            }
+
+            if (CommandInfo.AllowEditCustomer.HasValue)
+            {
+                View.QuoteControl.AllowEditCustomer = CommandInfo.AllowEditCustomer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the customer, the quote-to and the default quote-to to the same id before
+        /// `OnCustomerChanged` runs.
+        /// </summary>
+        private void ApplyCommandCustomer(Guid customerId)
+        {
+            var quoteControl = View.QuoteControl;
+
+            quoteControl.CustomerId = customerId;
+            quoteControl.QuoteTo = customerId;
+            quoteControl.DefaultQuoteTo = customerId;
+
+            OnCustomerChanged(customerId);
         }
 
         /// <summary>
@@ -114,14 +132,20 @@
         /// </summary>
         private void AddQuotePresenter_SalesCustomerChanged(object sender, EventArgs e)
         {
-            if (View.QuoteControl.CustomerId != Guid.Empty &&
-                View.QuoteControl.QuoteTo == Guid.Empty)
-            {
-                OnCustomerChanged(View.QuoteControl.CustomerId);
-
-                View.QuoteControl.DefaultQuoteTo = View.QuoteControl.CustomerId;
-                View.QuoteControl.QuoteTo = View.QuoteControl.CustomerId;
-            }
+            var quoteControl = View.QuoteControl;
+
+            if (quoteControl.CustomerId == Guid.Empty ||
+                quoteControl.QuoteTo != Guid.Empty)
+            {
+                return;
+            }
+
+            OnCustomerChanged(quoteControl.CustomerId);
+
+            // The customer is read from the control again here, so an id adjusted by
+            // `OnCustomerChanged` is the one that reaches the quote-to fields.
+            quoteControl.DefaultQuoteTo = quoteControl.CustomerId;
+            quoteControl.QuoteTo = quoteControl.CustomerId;
         }
 
         protected override void ProcessDataTobeSaved()
@@ -148,11 +172,13 @@
 
         protected override void OnSaved()
         {
-            if (Executed != null)
+            // The event is read once, so the check and the call see the same subscribers.
+            var executed = Executed;
+            if (executed != null)
             {
                 // Subscribers receive the id of the saved quote before the New change is
                 // broadcast.
-                Executed(Quote.Id);
+                executed(Quote.Id);
             }
 
             NotifyChanged(Observer.RecordState.New);
